The pending changes context menu in the checkin view always shows its full list of entries, with those that do not apply to the selection greyed out. With a narrow selection, the useful entries are hard to find among the dead ones. Whoever creates the menu should be able to ask for unavailable entries to be left out when it pops up, with no stray separators remaining. If nothing applies, no menu should open. Keyboard shortcuts must work as they do now, and anyone who does not ask for this must get today's menu.

Popup does three things today: it calls UpdateMenuItems, sets a one by one PlacementRect at the given position, and opens the menu on the control. The refresh ends by writing to IsEnabled, as the diff entry shows: it is enabled only when the available operations include Diff. So an entry that does not apply stays in the menu and is merely drawn grey. Nothing in the popup path lets a creator choose otherwise.

That is a reasonable default, because a stable menu teaches people where things are. It is less pleasant in a long menu, though, and this one has a fair number of entries split by several separators. When a selection supports only a few operations, most of what opens is noise. I want the compact form to be a choice made when the menu is created, not a new behaviour for everyone.

The choice goes in as a last constructor parameter, hideUnavailableEntries, which defaults to false. I know that the checkin view's menu class creates this one, and that a test builds it with six arguments and then walks Menu.Items to find the filter entry. An optional seventh parameter keeps calls like those compiling, and with the default they get the same items in the same order. A settable property would also do, but it allows the mode to change halfway through the menu's life, which nobody needs.

The simplest way to hide would be to write IsVisible beside each IsEnabled assignment in UpdateMenuItems. I decide against it for two reasons. The refresh also runs for key events, where how the menu looks is irrelevant. It would also scatter one decision over every entry and still leave the separators unsolved. A single pass after the refresh reads the IsEnabled values that are already settled, so the rules for what is available stay where they are.

That pass needs the top-level entries in display order. BuildComponents currently creates the list inline as the argument to MenuBuilder.BuildMenu, so no reference to it survives. I keep the list in mMenuEntries and hand the same List<Control> to BuildMenu. Walking mMenu.Items would be an alternative, but those are loosely typed and would need casts, whereas the list holds exactly the controls I want. It also covers the anonymous separators and whatever mOpenMenu.BuildComponents returns, neither of which has a field of its own here.

Visibility may already carry meaning elsewhere. The changelist entry and its separator are probably hidden when changelists are turned off, and the open menu may manage its own item. If I restored the menu by setting every entry visible, I could bring back something that was hidden on purpose. So HideEntry records each control it hides in mHiddenEntries, and RestoreHiddenEntries shows only those again and clears the record. An entry that is already invisible when the pass runs is skipped and never recorded.

The order of calls in Popup follows from that. First I restore what the previous popup hid, then UpdateMenuItems runs and has the last word on both availability and any visibility of its own, and only then does the new pass hide things. Were the restore to come after the refresh, it could undo a visibility decision the refresh had just made, for instance if a setting changed between two popups.

Separators need their own step. Hiding entries alone could leave a line at the top of the menu, a line at the bottom, or two lines together. HideRedundantSeparators walks the visible entries once, remembering whether an item has been seen and whether a separator is still waiting for an item below it. A separator with nothing above it, or one that follows a waiting separator, is hidden. One still waiting when the walk ends is hidden too. A group that loses all its entries therefore collapses without my having to describe groups anywhere.

Take a selection for which everything applies except Diff. Under the present lines mDiffWorkspaceContentMenuItem.IsEnabled becomes false, and the menu ends with the filter entry, a separator and a grey diff entry. With the option on, the diff entry is visible and disabled, so it is hidden. The last separator then has the filter entry above it and nothing visible below it, so it is hidden as well. The menu ends at the filter entry, and the record holds two controls.

The top of the menu is the mirror case. The open entry comes first, followed by a separator. If that entry is disabled, today it shows grey above its line. With the option on it is hidden, and the separator is reached while isItemAbove is still false, so it goes too and the menu starts with the first entry that can be used. If the open entry stays enabled, both remain as long as something visible follows.

At the extreme, every entry is unavailable. Today that opens a menu that is grey throughout. With the option on, every item is hidden and so is every separator, and opening the menu would probably still draw an empty frame. Popup therefore returns before it touches PlacementRect when HasVisibleEntries is false. That check sits inside the option's branch, so with the option off the menu opens exactly when it does now.

Shortcuts need some care. ProcessKeyEvent asks ProcessMenuShortcut whether mMenu has a shortcut for the key before it refreshes anything, so the question is put to whatever state the last popup left behind. I do not know whether that helper ignores invisible items. If it does, an entry hidden by the last popup would lose its shortcut even after the selection changed. Restoring the hidden entries first removes the doubt, and with the option off the record is empty, so the call does nothing. A key that reached this method while the menu was open would make hidden entries reappear, but an open menu probably takes the keys itself.

I stop at the top level. The filter entry has a submenu, and its items come from a builder that probably already decides which of them apply. Reaching into it would mean two places deciding the same thing. The same goes for whatever sits under the open entry. If a submenu entry as a whole is disabled it disappears like any other; if it is enabled, its contents are left alone.

A test should first pin the default: with six arguments and a narrow selection, a popup leaves unavailable entries visible and disabled. With the option on, it should check that a selection without Diff hides the diff entry and the separator above it, and that a following popup for a selection with Diff brings both back. It should also check that a selection with nothing available leaves the menu closed, that no two visible separators are adjacent, and that the checkout shortcut still fires after a popup that hid the checkout entry. The popup cases need a control attached to a window, so they probably belong with tests that run on a headless Avalonia platform.

@@ -34,20 +34,33 @@
             IChangelistMenuOperations changelistMenuOperations,
             IFilesFilterPatternsMenuOperations filterMenuOperations,
             IExternalToolsMenuOperations externalToolsMenuOperations,
-            IOpenMenuOperations openMenuOperations)
+            IOpenMenuOperations openMenuOperations,
+            bool hideUnavailableEntries = false)
         {
             mCheckinViewOperations = checkinViewOperations;
             mChangelistMenuOperations = changelistMenuOperations;
             mFilterMenuBuilder = new FilesFilterPatternsMenuBuilder(filterMenuOperations);
             mExternalToolsMenu = new ExternalToolsMenu(GlobalConfig.Instance, externalToolsMenuOperations);
             mOpenMenu = new OpenMenu(openMenuOperations, mEventExceptionsCatcher);
+            mHideUnavailableEntries = hideUnavailableEntries;
 
             BuildComponents(wkInfo);
         }
 
         void IPlasticContextMenu.Popup(Control control, Point position)
         {
+            RestoreHiddenEntries();
+
             UpdateMenuItems();
+
+            if (mHideUnavailableEntries)
+            {
+                HideUnavailableEntries();
+
+                // there is nothing to choose from, so do not show an empty menu
+                if (!HasVisibleEntries())
+                    return;
+            }
 
             mMenu.PlacementRect = new Rect(position, new Size(1, 1));
             mMenu.Open(control);
@@ -55,6 +68,10 @@
 
         internal bool ProcessKeyEvent(KeyEventArgs keyEvent)
         {
+            // the entries hidden by the last popup must not affect the shortcuts,
+            // as the selection may have changed since then
+            RestoreHiddenEntries();
+
             if (!ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(mMenu, keyEvent))
                 return false;
 
@@ -142,6 +159,83 @@
                 operations.HasFlag(CheckinViewMenuOperations.Diff);
         }
 
+        // Hides the entries that are disabled for the current selection.
+        // It must run after UpdateMenuItems, which decides what is enabled.
+        void HideUnavailableEntries()
+        {
+            foreach (Control entry in mMenuEntries)
+            {
+                if (entry is Separator)
+                    continue;
+
+                if (!entry.IsVisible || entry.IsEnabled)
+                    continue;
+
+                HideEntry(entry);
+            }
+
+            HideRedundantSeparators();
+        }
+
+        // A separator is only useful between two visible items, so the ones
+        // at the top, at the bottom or next to another separator are hidden.
+        void HideRedundantSeparators()
+        {
+            bool isItemAbove = false;
+            Control pendingSeparator = null;
+
+            foreach (Control entry in mMenuEntries)
+            {
+                if (!entry.IsVisible)
+                    continue;
+
+                if (!(entry is Separator))
+                {
+                    isItemAbove = true;
+                    pendingSeparator = null;
+                    continue;
+                }
+
+                if (!isItemAbove || pendingSeparator != null)
+                {
+                    HideEntry(entry);
+                    continue;
+                }
+
+                pendingSeparator = entry;
+            }
+
+            if (pendingSeparator != null)
+                HideEntry(pendingSeparator);
+        }
+
+        void HideEntry(Control entry)
+        {
+            entry.IsVisible = false;
+            mHiddenEntries.Add(entry);
+        }
+
+        // Shows again only the entries hidden by HideEntry, so the ones that
+        // are hidden for any other reason stay hidden.
+        void RestoreHiddenEntries()
+        {
+            foreach (Control entry in mHiddenEntries)
+                entry.IsVisible = true;
+
+            mHiddenEntries.Clear();
+        }
+
+        bool HasVisibleEntries()
+        {
+            foreach (Control entry in mMenuEntries)
+            {
+                if (entry.IsVisible)
+                    return true;
+            }
+
+            return false;
+        }
+
         void UndoChanges_Click(object sender, EventArgs args)
         {
             mCheckinViewOperations.UndoChanges();
@@ -212,7 +306,7 @@
 
             mEventExceptionsCatcher.SetClickEvent(mDiffWorkspaceContentMenuItem, DiffWorkspaceContent_Click);
 
-            mMenu = MenuBuilder.BuildMenu(new List<Control>
+            mMenuEntries = new List<Control>
                 {
                     mOpenMenu.BuildComponents(),
                     new Separator(),
@@ -228,7 +322,9 @@
                     BuildFilterSubmenu(),
                     new Separator(),
                     mDiffWorkspaceContentMenuItem
-                });
+                };
+
+            mMenu = MenuBuilder.BuildMenu(mMenuEntries);
         }
 
         MenuItem BuildFilterSubmenu()
@@ -267,6 +363,12 @@
 
         MoveToChangelistMenu mMoveToChangelistMenu;
 
+        // top level items and separators, in the order they are displayed
+        List<Control> mMenuEntries;
+
+        readonly bool mHideUnavailableEntries;
+        readonly List<Control> mHiddenEntries = new List<Control>();
+
         readonly Separator mMoveToChangeListMenuSeparator = new Separator();
 
         readonly OpenMenu mOpenMenu;
